Picking another user action in the selector throws away everything configured for the previous one: the user sets up "Display Image", looks at "Display Tag ID", comes back and finds the image component at its defaults. Settings applied to each choice should survive moving between choices for as long as the control lives. As switching away is also today's only way to start over, users then need a visible "Restore defaults" button in the options area, acting on the shown choice only. The options panel should also be refilled when values are loaded through setValues, so it reflects them.

The selector offers three choices, and updateComponentDisplay runs for each change of selection. It begins by clearing gridDisplayComponent and gridOptions, then walks an if chain on the key and constructs a new UcUserActionnerImage, UcUserActionnerSwitch or UcUserActionDisplayTagId. Nothing holds a reference to the outgoing component, so whatever was applied to it goes with it. The comment in the method says as much: the settings are not carried over to the new choice.

That is awkward for a control whose purpose is to compare and configure actions. Looking at another entry is a harmless gesture in a combo box, yet here it is destructive, and there is no warning. The loss also reaches the caller, because getValues and onNotifyUpdate read the first child of gridDisplayComponent, and after a round trip that child is a brand new component.

Take a concrete sequence. The user stays on "Display Image", changes a setting, applies it, then selects "Display Tag ID" and afterwards "Display Image" again. With the present lines the second visit runs new UcUserActionnerImage() once more, so the component and the panel both show defaults. With the new lines the second visit puts the very same UcUserActionnerImage instance back in the grid, and the panel is filled from that instance, so the applied setting is still there.

I see two ways to remember the settings. One is to read the configurables out of the outgoing component and push them into a fresh one on return. The other is to keep the component itself. The first depends on a complete round trip through the configurables, and probably on theming the component again afterwards so that it redraws. Keeping the instance needs neither assumption, so I choose that.

Keeping the instance has one side effect I accept: any state the component holds beyond its configurables also survives, for example a switch the user has flipped, if UcUserActionnerSwitch holds such a position. In a live preview that seems natural. It is also cheap, since at most three components exist, and each is created only when its choice is first displayed.

The remembered component needs somewhere to live, and so does the way to create it. Today the list of choices is spelled out twice, once as three Items.Add calls and once as the if chain. A third parallel structure for the kept instances would make that worse. I therefore gather each choice into a small private class, ActionChoice, holding its key, its creation function and its component, and keep the three in a list. The combo box is filled from that list in the same order, and it still holds the plain strings.

A list rather than a dictionary is deliberate. The order of the entries matters to the user and to SelectedIndex = 0, and a dictionary makes no promise about enumeration order. With three entries, a Find on the key costs nothing worth discussing. The creation functions are typed as returning UIElement, because being added to a grid's children is all this code requires of the components.

Once settings persist, something useful disappears: reselecting a choice no longer gives a clean component. So the options area gets a "Restore defaults" button. Its handler discards the component kept for the selected choice and displays that choice again, which creates a new one. The other two choices are untouched, so resetting the image action does not cost the user a configured switch.

The button is built in code beside the panel, which is already built there. I place both in a DockPanel, the button docked at the bottom and added first, so that the UcConfigurablePanel as last child takes the remaining space. That avoids assuming anything about rows in gridOptions. The caption is an English constant, in line with the combo box texts declared next to it; moving it into the resources would touch another file and can follow separately.

The existing rule about unmatched keys is worth preserving: a panel is added regardless, but it is only filled and wired to evApply when the shown component is an IUserAction. The button goes under the same condition, since with nothing configurable on screen there is nothing to restore. A null key now finds no choice and leaves an empty panel, where key.Equals would throw; the combo box is unlikely to produce that in ordinary use.

setValues belongs to the same concern. It pushes the list into the displayed component and stops there, so the panel remains the one filled when the component was displayed. It probably then shows the earlier values, and applying it could overwrite what was just loaded. With settings now lasting across choices, a panel that disagrees with its component would be more misleading. I split the panel construction into rebuildOptionsPanel and call it from setValues after the update. I build a new panel instead of calling update again on the old one, because I do not want to rely on a second update replacing its contents.

As an example, suppose a caller passes a List<ConfigurableObject> to setValues while "Switch Yes / No expected" is displayed. Under the present lines the switch component receives the list and gridOptions keeps its existing panel. Under the new lines the switch receives the same list, then gridOptions gets a new panel filled from the updated switch. If the argument is of any other type, nothing happens in either case, because the type check still guards both steps.

A few limits should be understood. Only applied settings are meant to survive; text typed into the panel and not applied belongs to a panel that is still rebuilt at each selection. The memory lasts as long as this control instance and is not stored anywhere. Restoring defaults returns to what the component's constructor gives, and not to values loaded earlier through setValues. Reattaching a kept component is safe for WPF's single parent rule, since the display grid is cleared before anything is added to it.

Tests should pin down the round trip first: set values on one choice, select another, return, and check that getValues still reports the first set. A second should restore defaults on one choice and confirm that another keeps its settings. A third should call setValues and check that the options area holds a newly built panel. It is also worth checking by hand that the button is laid out sensibly beneath the panel when the options column is expanded.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of three user-action components from a combo box, shows a live instance
- * of it, and offers a collapsible configuration panel for its settings. Each selection clears both
- * grids, then creates a fresh component and a new UcConfigurablePanel bound to it. Applying the
+ * of it, and offers a collapsible configuration panel for its settings. The component of each
+ * choice is created when first displayed and kept afterwards, so its settings survive a change of
+ * selection until the user restores the defaults. Each selection clears both grids, then shows the
+ * component of the choice and a new UcConfigurablePanel bound to it. Applying the
  * panel pushes its configurables back into the component. The component sits as the first child of
  * gridDisplayComponent, where getValues, setValues and onNotifyUpdate read or write it.
  * onNotifyUpdate reports the component's type name and configurables through evObjectUpdated.
@@ -35,9 +37,56 @@
         private const string KEY_AU_DISPLAY_TAG_ID = "Display Tag ID";
 
         /// <summary>
+        /// Caption of the button which gives the displayed choice a brand new component.
+        /// </summary>
+        private const string TEXT_RESTORE_DEFAULTS = "Restore defaults";
+
+        /// <summary>
         /// The options column starts hidden; btnCollapse flips this flag.
         /// </summary>
         private bool m_bPanelCollapsed = true;
+
+        /// <summary>
+        /// The available choices, in the order of the combo box.
+        /// </summary>
+        private readonly List<ActionChoice> m_lstChoices = new List<ActionChoice>
+        {
+            new ActionChoice(KEY_AU_COMPO_IMAGE_DISPLAY, () => new UcUserActionnerImage()),
+            new ActionChoice(KEY_AU_COMPO_SWITCH, () => new UcUserActionnerSwitch()),
+            new ActionChoice(KEY_AU_DISPLAY_TAG_ID, () => new UcUserActionDisplayTagId())
+        };
+
+        /// <summary>
+        /// One entry of the combo box, together with the component displayed for it.
+        /// </summary>
+        private class ActionChoice
+        {
+            private readonly Func<UIElement> m_fnCreate;
+            private UIElement m_component;
+
+            public string Key { get; private set; }
+
+            public ActionChoice(string key, Func<UIElement> fnCreate)
+            {
+                this.Key = key;
+                this.m_fnCreate = fnCreate;
+            }
+
+            // Created on first use, then kept so that its settings are found again.
+            public UIElement getComponent()
+            {
+                if (this.m_component == null)
+                {
+                    this.m_component = this.m_fnCreate();
+                }
+                return this.m_component;
+            }
+
+            public void discardComponent()
+            {
+                this.m_component = null;
+            }
+        }
 
         public event NotifyObjectUpdatedEventHandler evObjectUpdated;
 
@@ -50,9 +99,10 @@
 
         public void initializeInternalComponents()
         {
-            cbbComponentSelect.Items.Add(KEY_AU_COMPO_IMAGE_DISPLAY);
-            cbbComponentSelect.Items.Add(KEY_AU_COMPO_SWITCH);
-            cbbComponentSelect.Items.Add(KEY_AU_DISPLAY_TAG_ID);
+            foreach (ActionChoice choice in this.m_lstChoices)
+            {
+                cbbComponentSelect.Items.Add(choice.Key);
+            }
             // The index is set before the SelectionChanged handler is attached, so the initial
             // choice does not fire it. The first component is built by the explicit call below
             // instead.
@@ -83,43 +133,62 @@
 
         private void updateComponentDisplay(string key)
         {
-            // Both grids are emptied, so the old component and its panel are dropped; their
-            // settings are not carried over to the new choice.
+            // The old component is only taken off the screen: its ActionChoice keeps it, with its
+            // settings, for the next time it is selected.
             this.gridDisplayComponent.Children.Clear();
+
+            ActionChoice choice = this.m_lstChoices.Find(c => c.Key.Equals(key));
+            if (choice != null)
+            {
+                gridDisplayComponent.Children.Add(choice.getComponent());
+            }
+
+            this.rebuildOptionsPanel();
+        }
+
+        /// <summary>
+        /// Replaces the content of the options column by a panel filled from the displayed component.
+        /// </summary>
+        private void rebuildOptionsPanel()
+        {
             this.gridOptions.Children.Clear();
 
-            if(key.Equals(KEY_AU_COMPO_IMAGE_DISPLAY))
-            {
-                UcUserActionnerImage uuActionnerImage = new UcUserActionnerImage();
-                gridDisplayComponent.Children.Add(uuActionnerImage);
-            }
-            else if (key.Equals(KEY_AU_COMPO_SWITCH))
-            {
-                UcUserActionnerSwitch uaActionSwitch = new UcUserActionnerSwitch();
-                gridDisplayComponent.Children.Add(uaActionSwitch);
-            }
-            else if (key.Equals(KEY_AU_DISPLAY_TAG_ID))
-            {
-                UcUserActionDisplayTagId uuActionnerDisplayTag = new UcUserActionDisplayTagId();
-                gridDisplayComponent.Children.Add(uuActionnerDisplayTag);
-            }
-
-            // A panel is added even for an unmatched key, but it is only filled and wired to
-            // evApply when the shown component implements IUserAction.
+            // A panel is added even for an unmatched key, but it is only filled, wired to evApply
+            // and given a restore button when the shown component implements IUserAction.
             UcConfigurablePanel pnlConfigurable = new UcConfigurablePanel();
+            DockPanel dckOptions = new DockPanel();
 
             if (this.gridDisplayComponent.Children.Count > 0 && this.gridDisplayComponent.Children[0] is IUserAction)
             {
                 pnlConfigurable.update(this.gridDisplayComponent.Children[0] as IUserAction);
                 pnlConfigurable.evApply += this.PnlConfigurable_evApply;
 
-            }
-            gridOptions.Children.Add(pnlConfigurable);
+                // Added before the panel: the last child of a DockPanel fills the remaining space.
+                Button btnRestoreDefaults = new Button();
+                btnRestoreDefaults.Content = TEXT_RESTORE_DEFAULTS;
+                btnRestoreDefaults.Click += this.BtnRestoreDefaults_Click;
+                DockPanel.SetDock(btnRestoreDefaults, Dock.Bottom);
+                dckOptions.Children.Add(btnRestoreDefaults);
+            }
+            dckOptions.Children.Add(pnlConfigurable);
+            gridOptions.Children.Add(dckOptions);
         }
 
         private void CbbComponentSelect_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.updateComponentDisplay(cbbComponentSelect.SelectedItem as string);
+        }
+
+        private void BtnRestoreDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the selected choice starts over; the other ones keep their components.
+            string key = cbbComponentSelect.SelectedItem as string;
+            ActionChoice choice = this.m_lstChoices.Find(c => c.Key.Equals(key));
+            if (choice != null)
+            {
+                choice.discardComponent();
+            }
+            this.updateComponentDisplay(key);
         }
 
         private void PnlConfigurable_evApply(List<ConfigurableObject> configurables, ComponentTheme theme)
@@ -178,6 +247,8 @@
             if(values is List<ConfigurableObject>)
             {
                 (this.gridDisplayComponent.Children[0] as IUserAction).updateConfigurables(values as List<ConfigurableObject>);
+                // The panel was filled before these values came in, so it is built again from them.
+                this.rebuildOptionsPanel();
             }
         }
 
